The stand-in "beat a friend" button exists only inside the full progress scene build, which also grants crystals and opens the missions screen. Its three friend names are fixed. Tests and other scenes cannot put that button next to a banner on its own, or choose which names it cycles through. It should be possible to build it separately, with a chosen name list and the current names as the default.

Today BuildProgress makes the banner with Banner(), then builds the friend button inline. It makes a "BeatFriend" label at the root and writes a three-byte friend.png under the persistent data path. It keeps a fixed names array of Anna, Bob and Carl, and hooks an onClick closure that calls beat.setBeated with names[next++ % names.Length] and the file URL. It then activates the label. The button can only come into being as part of the whole scene build. Banner, FacebookButtons, ShareButton, Missions and SlotMachine can each be called alone, and the tests call Banner directly, but nothing gives them a button wired to that banner. The name list cannot be changed without editing BuildProgress.

I want to move the button into its own public builder next to Banner. It takes the banner and a params array of names and returns the label, as the other builders return what they make. BuildProgress then calls it with just the banner, so a scene build behaves as it does now: same object name, same text, same photo file, same three names in the same order. I could instead add a names parameter to BuildProgress. That would still tie the button to crystals, missions and the slot machine, and tests would have no handle on the label to tap. A separate builder also fits the way the rest of the file is split up.

The edge cases sit in the name list. With no names the modulo would divide by zero on the first click, and with a null array reading names.Length would throw. So an empty or null list falls back to Anna, Bob and Carl. That keeps the zero-argument call identical to the old behaviour. A caller's array could be changed after the call, so I clone it before the closure captures it. The clicks then cycle through the names as they were when the button was built. The closure still owns its own next counter, so two buttons built for two banners cycle independently. Calling the builder twice makes two BeatFriend labels, just as calling Label twice does today. I am not adding Found-style reuse here because the builder takes a banner argument, and reusing a label wired to a different banner would be wrong. The comment in BuildProgress that says the banner comes first because the button's handler keeps a reference stays true, and I reword it to point at the builder.

For example, building the button with no names and clicking four times passes Anna, Bob, Carl, then Anna, with the URL "file://" plus the friend.png path. That is the same as the current inline code. Building it with the single name "Dana" and clicking twice passes Dana both times. The current code cannot produce that. Passing an empty array gives Anna on the first click instead of throwing.

A test should build a banner and the button with a custom list. It should tap the button a few times and check the names setBeated receives, including the wrap-around. It should also check that the default call still cycles through the three original names and that the photo file exists after the build.

@@ -19,22 +19,12 @@
 	{
 		// A saved game's crystals: enough for a mission skip and paid spins.
 		if (newGame) SpecialInvetory.Instance.Add(SpecialInvetory.Instance.DiamondItem, 20, true);
-		// The banner is made first because the button's click handler below keeps a reference to
+		// The banner is made first because the friend button's click handler keeps a reference to
 		// it.
 		BeatInGame beat = Banner();
 		// The run's check of a friend's score, which calls the banner, is not in the game's code:
 		// this button stands in for it, passing the next of three names.
-		UILabel friend = Label("BeatFriend", null, "beat a friend");
-		string photo = Path.Combine(Application.persistentDataPath, "friend.png");
-		// Writes the file that the banner's photo URL points at, replacing any earlier one, so the
-		// path passed to setBeated names an existing file.
-		File.WriteAllBytes(photo, new byte[] { 1, 2, 3 });
-		string[] names = { "Anna", "Bob", "Carl" };
-		int next = 0;
-		// The closure keeps next between clicks, so the names cycle: clicks 1 to 4 pass Anna, Bob,
-		// Carl, then Anna again.
-		UIEventListener.Get(friend.gameObject).onClick += go => beat.setBeated(names[next++ % names.Length], "file://" + photo);
-		friend.gameObject.SetActive(true);
+		FriendButton(beat);
 		FacebookButtons();
 		ShareButton();
 		Missions().Show();
@@ -70,6 +60,25 @@
 		beat.timeOut = 0.5f;
 		beat.delay = 1f;
 		return beat;
+	}
+
+	// The button that stands in for the run's check of a friend's score. Each click passes the
+	// next of names to beat's setBeated; with no names it cycles through Anna, Bob and Carl.
+	public static UILabel FriendButton(BeatInGame beat, params string[] names)
+	{
+		// A copy, so later changes to the caller's array do not change the names the clicks pass.
+		names = names == null || names.Length == 0 ? new[] { "Anna", "Bob", "Carl" } : (string[])names.Clone();
+		UILabel friend = Label("BeatFriend", null, "beat a friend");
+		string photo = Path.Combine(Application.persistentDataPath, "friend.png");
+		// Writes the file that the banner's photo URL points at, replacing any earlier one, so the
+		// path passed to setBeated names an existing file.
+		File.WriteAllBytes(photo, new byte[] { 1, 2, 3 });
+		int next = 0;
+		// The closure keeps next between clicks, so the names cycle: with the default names,
+		// clicks 1 to 4 pass Anna, Bob, Carl, then Anna again.
+		UIEventListener.Get(friend.gameObject).onClick += go => beat.setBeated(names[next++ % names.Length], "file://" + photo);
+		friend.gameObject.SetActive(true);
+		return friend;
 	}
 
 	public static FBLoginButton FacebookButtons()
